Rewriting the random generator's table costs more than it should. Every word is held in 64 bits though only 32 are ever used, and each word rewritten goes through several small helper calls, three moving positions and a branch on an essentially random bit. Rewrites recur throughout a long sequence, and resuming a generator far into one probably repeats many of them. Make the rewrite cheaper and the table smaller. Every seed must still yield exactly the same numbers in the same order, and a generator resumed from a saved seed and call count must continue as it does today.

The cost sits in MutateInternalState. For each word it calls MixBits, which itself calls HiBit and LoBits, then calls LowBit and branches on the result to choose between K and 0. It also advances p0pos, p2pos and pMpos separately, through three array variables that all refer to the same State. A runtime may inline the helpers, but the positions and the branch remain. The low bit of qq is close to a coin toss, so that branch is about as hard to predict as a branch can be.

The second weakness is width. State is a ulong array, yet nothing above bit 31 ever gets into it. Seeding masks each value with 0xFFFFFFFF before storing it. A rewrite combines one stored word, a mix whose two halves are masked with 0x80000000 and 0x7fffffff, and K, which is xored in or left out. So the upper half of every element is always zero. A uint array holds the same information in half the memory, and it spares 32-bit targets the two-register shifts and xors.

Before touching the loops I need their exact coverage, because the sequence depends on it. The first starts with k at N-M and decrements before testing, so it makes N-M-1 passes, writing from index 0 and reading M places ahead. The second makes M-1 passes with the source position back at 0, and one last statement after it writes a single further word. That is N-1 words in total, so index N-1 is read as a neighbour but never rewritten. The assignment pM[0] = State[0] does nothing, since pM is State.

That coverage maps onto one index running through two plain loops. The first goes while i is below N-M-1 and takes its source from i+M. The second carries on below N-1 and takes its source from i-(N-M-1), which starts at 0 and also absorbs the trailing statement. It is tempting to rewrite index N-1 as well, but that would alter the numbers a seed gives, so I leave it alone and say so in a comment. Order matters too: y carries the old value of the current word and qq is read from i+1 before anything overwrites it, exactly as now.

For the branch I use (qq & 1) * K, which is K for an odd qq and 0 for an even one. Take y = 0x80000001 and qq = 3. Today MixBits gives 0x80000003, the shift gives 0x40000001, and K is xored in because the low bit is set. The new expression gives 0x40000001 and 1 * K. With qq = 2 the mix is 0x80000002, the shift gives 0x40000001 again, and both forms contribute 0. I prefer the multiplication to negating the bit into a mask, because it never wraps and so behaves the same under checked arithmetic.

Seeding keeps its ulong arithmetic and narrows only when it stores. With seed 42, s starts at 43 and the first word is 2969967. The next product is 205132650723, which masks to 3269187811. Both fit in a uint, so the cast loses nothing and the table holds the same numbers as before. In the tempering step, entropy becomes a uint. The right shift by 11 brings in zeros either way, and the left shift by 7 is masked to 32 bits already, so the bits that used to spill higher were being discarded anyway.

I considered keeping the helpers with uint signatures, but the mix would still be spread over nested calls that only this loop needs. A single loop choosing its source with a condition would be shorter, yet it puts a test back into every pass. Spreading the rewrite over individual calls would even out the cost, but it would complicate resuming from a call count for no saving in total work.

The existing resume test draws five numbers from seed 42 and compares ten more, which is probably far too few to reach a rewrite. A useful test records outputs from the present code for a few seeds, over enough calls to cross several rewrites, and requires identical values afterwards. It should include the calls on either side of a multiple of N, where an off-by-one in either loop would show. Resuming at those same call counts deserves the same comparison. No public signature changes, so callers have nothing to adapt.

@@ -10,7 +10,7 @@
 {
     public class MtRandom
     {
-        private readonly ulong[] State = new ulong[N+1];
+        private readonly uint[] State = new uint[N+1];
         private ulong CallCount = 0;
         private ulong SeedValue;
 
@@ -72,7 +72,7 @@
             }
             CallCount++;
 
-            ulong entropy = State[k];
+            uint entropy = State[k];
 
             entropy = entropy ^ (entropy >> 11);
             entropy ^= (entropy << 7) & 0x9d2c5680;
@@ -110,7 +110,8 @@
             ulong s = (seed | 1U) & 0xFFFFFFFF;
             for (int i = N; i >= 0; i--)
             {
-                State[i] = x = (s *= 69069) & 0xFFFFFFFF;
+                x = (s *= 69069) & 0xFFFFFFFF;
+                State[i] = (uint) x;
             }
             SeedValue = seed;
             CallCount = 0;
@@ -118,38 +119,24 @@
 
         private void MutateInternalState()
         {
-            ulong[] p0 = State;
-            int p0pos = 0;
-            ulong[] p2 = State;
-            int p2pos = 2;
-            ulong[] pM = State;
-            int pMpos = M;
-            ulong y;
-            ulong qq;
-            int k = N-M; //228
-            y = State[0];
-            qq = State[1];
-            while ((k = k-1) > 0)
+            // Index N-1 is read here but never rewritten. Existing sequences depend on that.
+            // (qq & 1) * K is K for an odd qq and 0 for an even one, without a branch.
+            uint[] state = State;
+            uint y = state[0];
+            int i = 0;
+            for (; i < N-M-1; i++)
             {
-                p0[p0pos++] = pM[pMpos++] ^ (MixBits(y,qq)>>1) ^ (LowBit(qq) != 0 ? K : 0);
+                uint qq = state[i+1];
+                state[i] = state[i+M] ^ (((y & 0x80000000) | (qq & 0x7fffffff)) >> 1) ^ ((qq & 1) * K);
                 y = qq;
-                qq = p2[p2pos++];
             }
-            pM[0] = State[0];
-            pMpos = 0;
-            k = M;
-            while ((k = k-1) > 0)
+            // From here on the source words are ones this pass has already rewritten.
+            for (; i < N-1; i++)
             {
-                p0[p0pos++] = pM[pMpos++] ^ (MixBits(y,qq)>>1) ^ (LowBit(qq) != 0 ? K : 0);
+                uint qq = state[i+1];
+                state[i] = state[i-(N-M-1)] ^ (((y & 0x80000000) | (qq & 0x7fffffff)) >> 1) ^ ((qq & 1) * K);
                 y = qq;
-                qq = p2[p2pos++];
             }
-            p0[p0pos] = pM[pMpos] ^ (MixBits(y,qq)>>1) ^ (LowBit(qq) != 0 ? K : 0);
         }
-
-        private ulong HiBit(ulong u) { return  (u) & 0x80000000; }
-        private ulong LowBit(ulong u) { return (u) & 0x00000001; }
-        private ulong LoBits(ulong u) { return (u) & 0x7fffffff; }
-        private ulong MixBits(ulong u, ulong v) { return HiBit(u) | LoBits(v); }
     }
 }
